Stepping through the groups of an aggregate column set is hard to follow. A single method moves the cursor, builds each group, decides whether to skip it and disposes the enumerator. One general-purpose boolean carries several meanings in turn, and a nulled local stands for "skipped". The code that adds items and the code that applies a grouping source have the same habit of recycled flags and repeated casts. Please simplify this so that each condition reads as what it means, without changing any behaviour: same groups, same order, same calls on members, same nulls at the end.

The heart of the problem is TakeNextGroup. It answers three questions in one body: whether there is anything to hand out, which group comes next, and what that group contains. The third answer sits inside a do loop, inside an else, inside another else, with a try and a while around the item walk. By the time I reach the line that adds a value to the new set, I have to hold most of the method in my head.

The variable named flag makes this worse. It first means "this set is aggregate", then "the cursor is past the end", then "try another group". None of those meanings survives to the next use, so the name tells a reader nothing. The local called current is just as indirect: it is always the same object as target, except when it is set to null to signal that a member reported Ei() true. A null is doing the work of a boolean there.

The natural seam is the walk over the items for one group. It needs the set being filled and whether values are copied at all, and it produces one fact: the group is usable or it is not. I pull that into a private method, FillGroup, which returns a bool. TakeNextGroup then keeps only the cursor work: fill, advance groupIndex, retry while the group is unusable and groups remain. Its result is target if the last attempt is usable and null otherwise.

The order of calls on a member matters and I keep it. Today EM(groupIndex) is called first and Ei() is asked afterwards, on the same member. It is tempting to ask Ei() first and skip the EM call, but Ei() may well depend on what EM has just done, so swapping them could change which groups are skipped. FillGroup calls EM, then checks Ei(), then returns false at once, so items after that member are not visited, exactly as the break ensures now.

The single-group case needs the same care. When groupCount is 1, target is this set itself, nothing is cleared and nothing is added, yet the walk still runs and still calls EM on the members. The returned value is dropped, but the call happens. FillGroup takes a copy argument for that reason: when it is false, the method neither clears nor adds, but the walk is otherwise identical. Clearing this set in that case would destroy its own items, so the Clear call has to stay behind the condition.

Take three groups where a member reports Ei() true for group 0 only, and call with restart true. Under the present lines groupIndex becomes 0, current is set to null during the walk, groupIndex goes to 1, and the loop repeats because 1 is below 3 and current is null. The second pass clears target, fills it with the values for index 1, moves groupIndex to 2 and returns the set. Under the new lines the first FillGroup returns false, groupIndex goes to 1, the condition holds, the second FillGroup clears and fills target and returns true, groupIndex becomes 2, and target is returned.

The opposite end is one group whose member reports Ei() true. At present current becomes null, groupIndex goes to 1, the retry condition fails because 1 is not below 1, and the result is null. In the new form usable is false, groupIndex goes to 1, the loop stops on the same comparison, and the conditional yields null. A partly filled target is never handed out either: a retry clears it first, and after a skipped last group it is simply dropped.

There is a quieter detail about exceptions. Now, if EM or AddItem throws, groupIndex is not advanced, because the increment follows the finally. I keep the increment in TakeNextGroup after the FillGroup call, so a throwing walk still leaves the cursor on the group that failed. Moving the increment into the new method, or ahead of it, would alter that, and would also mean passing the index around. Reading the field directly keeps the two methods in step.

I leave the enumerator handling in FillGroup as an explicit try and finally. A using statement would be shorter, but it needs SourceEnumerator to implement IDisposable, and the present code only proves that it has a Dispose method. It probably does implement the interface, but a tidy-up is no place to lean on that. Returning from inside the try still runs the finally, so the enumerator is disposed on the skip path as well.

ApplyGroupingSource is a different matter. There both enumerators are typed as the generic IEnumerator interface, and the code around them is a hand-written foreach, including the null check before Dispose. Two nested foreach loops express the same thing. The cursor for which a member reports Ei() true still gets one Eu call through source.Hj(cursor), and the break then moves on to the next cursor. I keep that call inside the inner loop, so it runs while the item enumerator is still open, just as it does today.

I consider sharing one "does this member report Ei()" helper between the two methods and decide against it. In FillGroup the question only makes sense after EM has been called on that member, while in ApplyGroupingSource no EM call is involved. A shared helper would save one line in each place and hide that difference. A cast with as followed by a null test is enough in both, and it removes the pairing of an is test with a second cast.

AddItem has the same recycled flag on a small scale: isMember first says whether the item is an IGroupMember and then says whether its count beats groupCount. With members reporting 2, 5 and then 3, groupCount goes 2, 5, 5 today, and the plain comparison gives the same sequence. A member reporting 0 still makes the set aggregate while groupCount stays 0, so TakeNextGroup goes on returning null for such a set. IsAggregate can return its field directly without a local.

Nothing outside has to move. ColumnSet constructs this class with the primary flag, name, parent, weights and factors, and NullSafeNamedMap derives a private nested type from it; neither depends on how a group is built internally. Since FillGroup is private, it adds nothing to what a derived type can see. The remark on groupIndex deserves a small extension, because the new method reads that field during an attempt.

Tests should pin the sequence rather than the structure. I would cover a three-group set with the first group skipped, one with the last group skipped, and a single group both usable and skipped, checking that the usable single group returns the very same instance. A recording member that logs its EM and Ei() calls would guard the ordering, including the EM call in the single-group case. For ApplyGroupingSource, a cursor holding two members with Ei() true should lead to exactly one Eu call.

@@ -30,7 +30,7 @@
         /// </summary>
         private int groupCount = 0;
         /// <summary>
-        /// Index of the next group TakeNextGroup will try.
+        /// Index of the next group TakeNextGroup will try; FillGroup reads it during the attempt.
         /// </summary>
         private int groupIndex = 0;
 
@@ -50,17 +50,13 @@
         public override void AddItem(IComparableItem item) 
         {   
             base.AddItem(item); 
-            IGroupMember member; 
-            int count = 0; 
-            bool isMember = item is IGroupMember;
-            if(isMember) {
+            IGroupMember member = item as IGroupMember;
+            if(member != null) {
                 hasGroupMembers = true; 
-                member = (IGroupMember)item;
-                count = member.ER(); 
-                isMember = this.groupCount < count; 
-                if(isMember) {
-                   this.groupCount = count;
-               }
+                int count = member.ER();
+                if(groupCount < count) {
+                    groupCount = count;
+                }
             }
         } 
         #endregion  
@@ -75,8 +71,39 @@
 
         public override bool IsAggregate() 
         { 
-           bool result = hasGroupMembers;
-           return(result); 
+            return hasGroupMembers;
+        }
+
+        /// <summary>
+        /// Walks the items of this set for the group at groupIndex. Returns false as soon as a
+        /// member reports Ei() true after its EM call, otherwise true. With copy true, target is
+        /// cleared and then receives the values; with copy false, target is left untouched.
+        /// </summary>
+        private bool FillGroup(GroupedColumnSet target, bool copy)
+        {
+            if( copy ) {
+                target.Clear();
+            }
+            SourceEnumerator<IComparableItem> enumerator = GetTypedEnumerator();
+            try
+            {
+                while(enumerator.MoveNext())
+                {
+                    IComparableItem value = enumerator.Current;
+                    IGroupMember member = value as IGroupMember;
+                    if( member != null ) {
+                        value = member.EM(groupIndex);
+                        if( member.Ei() ) {
+                            return false;
+                        }
+                    }
+                    if( copy ) {
+                        target.AddItem( value );
+                    }
+                }
+            }
+            finally { if( enumerator != null ) enumerator.Dispose(); }
+            return true;
         }
 
         /// <summary>
@@ -87,20 +114,17 @@
         public IRowListCursor TakeNextGroup(bool restart) 
         {   
             bool multiple; 
-            GroupedColumnSet target, current; 
-            IComparableItem item, value;
-            IGroupMember member;
+            bool usable;
+            GroupedColumnSet target;
             IRowListCursor result;
-            bool flag = IsAggregate();
-            if( !flag ) {
+            if( !IsAggregate() ) {
                 result = restart ? this : null;
             } else { 
                 if(restart) {
                     groupIndex = 0; 
                 }
            
-                flag = groupIndex >= groupCount;
-                if(flag)
+                if( groupIndex >= groupCount )
                     result = null; 
                 else {
                     // With more than one group, one new set is created per call and cleared before
@@ -110,35 +134,11 @@
                     multiple = groupCount > 1; 
                     target = multiple ? ColumnSet.CreateGrouped( IsPrimary(), GetName2(), GetParent(), GetWeights(), CountItems() ) : this;  
                     do {  
-                        current = target; 
-                        if( multiple ) {
-                            current.Clear();
-                        }
-                        SourceEnumerator<IComparableItem> enumerator = GetTypedEnumerator();
-                        try
-                        { 
-                            while(enumerator.MoveNext())
-                            { 
-                                item = enumerator.Current; value = item;
-                                if( item is IGroupMember ) {
-                                    member = (IGroupMember)item; value = member.EM(groupIndex);
-                                    if( member.Ei() ) {
-                                        // A skipped group ends the item walk; the loop retries
-                                        // only while groups remain, so a skipped last group yields
-                                        // null.
-                                        current = null;
-                                        break; 
-                                    }
-                                }
-                                if( multiple ) 
-                                {
-                                    current.AddItem( value ); 
-                                }
-                            } 
-                        } finally { if( enumerator != null ) enumerator.Dispose(); } 
-                        groupIndex++; flag = groupIndex < groupCount && current == null ; 
-                    }  while (flag); 
-                    result = current;
+                        usable = FillGroup( target, multiple );
+                        groupIndex++;
+                    }  while ( !usable && groupIndex < groupCount );
+                    // Retries stop when no groups remain, so a skipped last group yields null.
+                    result = usable ? target : null;
                 } 
             }
             return result;
@@ -151,35 +151,19 @@
         /// </summary>
         public override void ApplyGroupingSource(IApplyOptions source) 
         { 
-            IRowListCursor cursor; 
-            IComparableItem item; 
-            bool flag;
-            flag = source != null && IsAggregate();
-            if(flag) {
-                System.Collections.Generic.IEnumerator<IRowListCursor> cursors = source.EH().GetEnumerator();
-                try
+            if( source != null && IsAggregate() ) {
+                foreach(IRowListCursor cursor in source.EH())
                 {
-                    while(cursors.MoveNext())
+                    foreach(IComparableItem item in cursor)
                     {
-                        cursor = cursors.Current;
-                        System.Collections.Generic.IEnumerator<IComparableItem> items = cursor.GetEnumerator();
-                        try
+                        IGroupMember member = item as IGroupMember;
+                        if( member != null && member.Ei() )
                         {
-                            while(items.MoveNext())
-                            {
-                                item = items.Current;
-                                flag = item is IGroupMember && ((IGroupMember)item).Ei();
-                                if(flag)
-                                {
-                                    source.Hj(cursor).Eu(); 
-                                    break;
-                                }
-                            }
+                            source.Hj(cursor).Eu();
+                            break;
                         }
-                        finally { if( items != null ) items.Dispose(); }
                     }
                 }
-                finally { if( cursors != null ) cursors.Dispose(); }
             }
         } 
         #endregion
